The batch export to Excel writes every DataTable cell with its own COM call and flattens each value through ToString. Large tables therefore export slowly, and cell types are lost. Numeric columns arrive as culture-formatted strings. String columns that look like numbers or dates, such as codes with leading zeros, can be reinterpreted by Excel. The method also never releases its COM references, so Excel can linger after Quit. Its stray Save call on a brand-new workbook probably writes an extra file to Excel's default folder.

I want the export to write the sheet in one block and keep column types. The file on disk should be the only output, and Excel should be free to exit once the call returns.

Today SaveDataTableToExcel starts a hidden Excel, adds a workbook and takes the first worksheet. It then walks every row and column of the DataTable, doing `sheet.Cells[i + 2, j + 1] = str` where `str` is `excelTable.Rows[i][j].ToString()`. After that it writes the column names into row 1 one cell at a time. It calls `objBook.Save()`, then `objApp.ActiveWorkbook.SaveAs(filePath, ...)`, and finally `objApp.Quit()` and `objApp = null`. The catch path logs the exception, tries to quit Excel and returns false.

I see three problems with that, all tied to what this method is for. The first is cost. Every cell assignment is a cross-process COM round trip, so a table of 1000 rows and 3 columns costs 3000 data writes plus 3 header writes. A batch calculation export is exactly where tables get big.

The second problem is typing. Everything goes through ToString, so a double column holding 1.5 becomes "1.5" in an invariant-style culture, but "1,5" under a comma-decimal culture. Once the string reaches Excel, whether it becomes a number or stays text depends on how Excel parses it. A string column holding a code like "0012" probably gets treated like typed input and turns into 12. Something like "1-2" may become a date. The DataColumn already says what type each column has, and the current code throws that away.

The third problem is the lifetime of Excel itself. `objApp.Workbooks`, the workbook, the worksheet, `ActiveWorkbook` and every `Cells[...]` access hand out runtime callable wrappers that are never released. Setting `objApp = null` does not release anything. The Excel process can therefore stay alive after Quit until the garbage collector finalises those wrappers.

On top of that, `objBook.Save()` runs on a workbook that has never been saved. With DisplayAlerts off, that probably writes a default-named file into Excel's default folder before SaveAs writes the real one. Nothing in the method needs that call, because SaveAs does the saving.

For the bulk write, the obvious alternative would be to keep the loops and only cache `sheet.Cells`. That still leaves one COM call per cell. Excel accepts a whole two-dimensional array assigned to a Range's Value2 in a single call, so I build an `object[rowCount + 1, colCount]` in memory. The column names go in row 0 and table row i goes in array row i + 1. I take the range from cell (1,1) to cell (rowCount + 1, colCount) and assign the array once. That keeps the existing layout exactly: headers in sheet row 1, and table row 0, column 0 in cell (2,1). The 1000×3 example drops from roughly 3000 writes to one value write plus a handful of format calls.

For typing, I decide per column from DataColumn.DataType, with a small helper that maps a value to what goes in the array. Numeric columns (byte through decimal, found via Type.GetTypeCode) go in as doubles via Convert.ToDouble, so 1.5 lands as the number 1.5 regardless of the thread culture. DateTime columns go in as ToOADate serials, and the column gets the number format "yyyy-mm-dd hh:mm:ss" so they still read as dates. Boolean columns go in as bool. String columns are written as their text, and their column gets the "@" number format before the values arrive, so "0012" stays "0012". Everything else, including object-typed columns, still goes through ToString under the General format, exactly as today. DBNull and null become null, which leaves the cell empty as the empty string did before.

Enums need care. Type.GetTypeCode on an enum returns its underlying integer code, so a naive numeric check would turn a column of enum names into numbers. I exclude IsEnum, so enum columns keep the ToString name they get today. Long and decimal values beyond about 15 significant digits lose precision as doubles. That is Excel's own numeric limit, and anyone who needs exact digits already stores them as strings, which are now preserved.

I apply the formats through `target.Columns[j + 1]` before assigning Value2, because the "@" format only keeps text literal if it is in place when the value arrives. The format also covers the header cell in row 1. That is harmless: a header is a string and stays as written under both "@" and the date format. I only touch columns that need a format, so numeric, boolean and other columns keep General.

Edge cases around shape stay as they were. A table with columns but no rows gets an array of one row, so the file still has only the header row, as the old comment promised. A table with zero columns cannot form a valid range, so I skip the whole block when colCount is 0. The old loops wrote nothing in that case either, so an empty workbook is still saved. Column names still come from ColumnName, and the return value is still true on success and false on any exception.

For saving, I drop `objBook.Save()` and call SaveAs on `objBook` directly rather than going through `ActiveWorkbook`. They are the same workbook here, but the property access creates one more wrapper. The SaveAs arguments stay identical, with xlNoChange and Type.Missing everywhere else, so the saved format and the silent overwrite of an existing file at filePath do not change. After SaveAs I close the workbook without saving and then Quit, as before.

To release Excel, I declare the Workbooks collection, workbook, worksheet and the three ranges before the try. I add a finally block that releases them innermost first and the application last, through a helper that skips null and non-COM objects. That helper matters on failure paths, where some of these are never assigned. Quit still happens inside the try and in the catch, so the finally block runs after Excel has been told to exit on both paths. The temporary per-column range used for formatting is released right after use. I also rewrite the file header comment and the inline comments so they describe the block write and the typed columns instead of "every cell is written as text".

Callers only see the public signature, SaveDataTableToExcel(DataTable, string) returning bool, and that does not change. The delegate types the forms hold, such as BarDelegate, ShowPro and the various refresh delegates, are untouched, and so are the appSettings helpers and the Word stub.

A test that drives real Excel should pin down several things. A double column holding 1.5 reads back as a numeric 1.5 under a comma-decimal culture. A string "0012" reads back as the text "0012". A DateTime reads back as a date serial with the date format. An enum column reads back as its name, and a DBNull reads back as an empty cell. The sheet shape should also be checked: a header-only table gives exactly one row, and a zero-column table still saves and returns true. A check that no EXCEL process from the call remains after return would also be worthwhile, though it is sensitive to other instances running on the same machine.

@@ -1,14 +1,17 @@
 /*
  * Exports a DataTable to an Excel workbook through COM interop and reads or rewrites appSettings
  * entries in the executable's configuration file. It also declares delegate types that forms use
- * to call one another. The export starts its own hidden Excel instance per call and calls Quit on
- * both the success and failure paths.
+ * to call one another. The export starts its own hidden Excel instance per call, calls Quit on
+ * both the success and failure paths and then releases every COM reference it took. Cells are
+ * written as one block; numeric, date and boolean columns keep their type and string columns are
+ * stored as literal text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ValdeVel.Common;
 
 namespace ValdeVel.Common
@@ -25,52 +28,71 @@
         /// <summary>
         /// 批量显示表格到excel
         /// </summary>
-        /// <param name="excelTable"></param>
-        /// <param name="filePath"></param>
+        /// <param name="excelTable">表格,列类型决定单元格类型</param>
+        /// <param name="filePath">保存路径,已存在则覆盖</param>
         /// <returns></returns>
         public static bool SaveDataTableToExcel(DataTable excelTable, string filePath)
         {
             Excel.Application objApp = new Excel.Application();//创建新的excel程序
+            Excel.Workbooks objBooks = null;
+            Excel.Workbook objBook = null;
+            Excel.Worksheet sheet = null;
+            Excel.Range topLeft = null;
+            Excel.Range bottomRight = null;
+            Excel.Range target = null;
             try
             {
                 objApp.Visible = false;
-                Excel.Workbook objBook = objApp.Workbooks.Add(true);
+                objBooks = objApp.Workbooks;
+                objBook = objBooks.Add(true);
                 // Worksheet indexes are 1-based in Excel, so this is the first sheet of the new
                 // workbook.
-                Excel.Worksheet sheet = objBook.Worksheets[1] as Excel.Worksheet;
-                if (excelTable.Rows.Count > 0)
-                {
-                    int rowCount = 0;
-                    rowCount = excelTable.Rows.Count;
-                    int colCount = excelTable.Columns.Count;
+                sheet = objBook.Worksheets[1] as Excel.Worksheet;
+                int rowCount = excelTable.Rows.Count;
+                int colCount = excelTable.Columns.Count;
+                if (colCount > 0)
+                {
+                    // Row 1 holds the column names and table row i goes to sheet row i + 2; e.g.
+                    // table row 0, column 0 goes to cell (2,1). Headers are written even for an
+                    // empty table, which then yields a file with only row 1.
+                    object[,] data = new object[rowCount + 1, colCount];
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        data[0, j] = excelTable.Columns[j].ColumnName;
+                    }
                     for (int i = 0; i < rowCount; i++)
                     {
+                        DataRow row = excelTable.Rows[i];
                         for (int j = 0; j < colCount; j++)
                         {
-                            // Every cell is written as text from ToString, so DBNull becomes an
-                            // empty cell and numbers land as strings.
-                            string str = excelTable.Rows[i][j].ToString();
-                            // Data starts on row 2 because row 1 gets the column names below; e.g.
-                            // table row 0, column 0 goes to cell (2,1).
-                            sheet.Cells[i + 2, j + 1] = str;
+                            data[i + 1, j] = ToCellValue(row[j], excelTable.Columns[j].DataType);
                         }
                     }
-                }
-                // Headers are written even for an empty table, which then yields a file with only
-                // row 1.
-                int cc = excelTable.Columns.Count;
-                for (int i = 0; i < cc; i++)
-                {
-                    sheet.Cells[1, i + 1] = excelTable.Columns[i].ColumnName;
+                    topLeft = (Excel.Range)sheet.Cells[1, 1];
+                    bottomRight = (Excel.Range)sheet.Cells[rowCount + 1, colCount];
+                    target = sheet.Range[topLeft, bottomRight];
+                    // Formats go on before the values so string columns are stored as literal
+                    // text instead of being parsed the way typed input would be.
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        string format = GetColumnFormat(excelTable.Columns[j].DataType);
+                        if (format != null)
+                        {
+                            Excel.Range column = (Excel.Range)target.Columns[j + 1];
+                            column.NumberFormat = format;
+                            ReleaseCom(column);
+                        }
+                    }
+                    // One COM call writes the whole block instead of one call per cell.
+                    target.Value2 = data;
                 }
                 // With alerts off, SaveAs replaces an existing file at filePath without asking.
                 objApp.DisplayAlerts = false;
                 objApp.AlertBeforeOverwriting = false;
-                objBook.Save();
-                objApp.ActiveWorkbook.SaveAs(filePath, Type.Missing, Type.Missing,Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // Quit ends the Excel process started above before the reference is dropped.
+                objBook.SaveAs(filePath, Type.Missing, Type.Missing,Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                objBook.Close(false);
+                // Quit ends the Excel process started above; the references are released below.
                 objApp.Quit();
-                objApp = null;
                 return true;
             }
             catch (Exception ex)
@@ -87,6 +109,93 @@
                 {
                 }
                 return false;
+            }
+            finally
+            {
+                // Release every COM reference taken above, innermost first, so Excel can exit
+                // once Quit has been called instead of waiting for the finalizer.
+                ReleaseCom(target);
+                ReleaseCom(bottomRight);
+                ReleaseCom(topLeft);
+                ReleaseCom(sheet);
+                ReleaseCom(objBook);
+                ReleaseCom(objBooks);
+                ReleaseCom(objApp);
+            }
+        }
+
+        /// <summary>
+        /// 按列类型转换单元格的值
+        /// </summary>
+        private static object ToCellValue(object value, Type columnType)
+        {
+            // DBNull and null leave the cell empty.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (IsNumericType(columnType))
+            {
+                return Convert.ToDouble(value);
+            }
+            if (columnType == typeof(DateTime))
+            {
+                return ((DateTime)value).ToOADate();
+            }
+            if (columnType == typeof(bool))
+            {
+                return (bool)value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 按列类型取得单元格格式,null表示常规
+        /// </summary>
+        private static string GetColumnFormat(Type columnType)
+        {
+            if (columnType == typeof(string))
+            {
+                return "@";
+            }
+            if (columnType == typeof(DateTime))
+            {
+                return "yyyy-mm-dd hh:mm:ss";
+            }
+            return null;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // Enums keep their names as text rather than their underlying numbers.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ReleaseCom(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
